The order of the add/deduct kinds can only be changed one kind at a time, and the full list comes back in no defined order. Swapping two kinds takes two separate writes, and if the second never happens both share a place. We need to store the whole order at once, numbered from one, and to move a kind one step up or down. A list that is incomplete, outdated or repeats a kind must change nothing and report failure. The full list should come back by place, ties by id. A failed place write should also release its connection.

The class says that kinds are reordered here, but the only dedicated tool for it is UpDatePlace, which takes one id and one place and issues a single update for that row. An order is a property of the whole set of kinds, while this call knows about one of them. Everything that makes the numbers form a sequence is left to whoever calls it.

GetAll makes this worse. Its select ends at the view name with no ordering, so the database may return rows in any sequence it likes. A screen that shows the list and offers reordering would have to sort by place itself, and two kinds with the same place have no agreed order at all. Before I can move anything one step, I need a fixed meaning for what the current order is.

Take three kinds with ids 5, 2 and 9 at places 1, 2 and 3, and suppose user 7 wants 9 in front of 2. Today the first call is UpDatePlace(9, 2, 7), which sets place to 2 and modify_by to 7 on row 9. Now 2 and 9 both hold place 2. Only a second call, UpDatePlace(2, 3, 7), repairs that. Each call opens and closes the connection for itself, so a failure between the two leaves the tie in the table.

I want the complete order to go out in a single statement. UpDatePlaces takes the ids in the wanted order and builds a case expression that maps each id to its position, starting at 1. For the order 5, 9, 2 it maps 5 to 1, 9 to 2 and 2 to 3. One update statement either takes effect as a whole or does not, so a half-swapped state cannot arise from a failure in the middle.

The obvious alternative is a loop over UpDatePlace. That keeps the weakness and multiplies it by the number of kinds. Wrapping such a loop in a transaction would work in principle, but the calls around here only open, execute and close, and I would rather not rest the feature on transaction support in the data access class that I have not checked. A stored procedure would need a database change shipped alongside, which is heavier than this needs.

The count of updated rows alone is not a good enough check, because by the time I see a wrong count the rows that did match are already written. So the where clause carries two conditions of its own: the view must hold exactly as many kinds as the list has ids, and exactly that many kinds must match the ids. If either fails, no row qualifies and the method returns false.

Those two counts cover every malformed list I can think of. With the three kinds above, the list 5, 9 fails the first count, 3 against 2. The list 5, 5, 9 passes the first count but fails the second, since only two kinds match and three are expected. An unknown id fails the second count in the same way. If somebody adds a kind after the caller loaded the list, the first count fails and the caller can reload. An empty list returns false before any SQL is built, because an empty in list is not valid Oracle syntax.

I count against v_jj_plus_minus_kind and not against the table, because GetAll reads the view and a caller can only send back what it was given. If the view leaves some rows out, counting the table would reject every honest list. This assumes that the view gives one row per kind, which is probably so given how it is read by key, but it should be checked against its definition.

Writing every row raises a question about modify_by. Moving one kind should not mark all the others as changed by the same person. The statement therefore compares the present place with the new one and keeps the old modify_by where they are equal. In an update Oracle evaluates the right-hand sides against the row as it was before, so the comparison sees the old place. In the example, 5 keeps its modifier while 9 and 2 get 7.

MovePlace is the everyday operation built on top. It reads the ids in the defined order, finds the kind, exchanges it with its neighbour and hands the result to UpDatePlaces. For MovePlace(9, true, 7) it reads 5, 2, 9, finds index 2, swaps with index 1 and stores 5, 9, 2. An unknown id, the first kind moved up and the last moved down all return false without a write.

Ties already in the table are handled by the same route. If 5 is at place 1 and both 2 and 9 are at place 4, the order reads 5, 2, 9, because ids settle ties. Moving 9 up stores places 1, 3 and 2 for 5, 2 and 9, so the tie is gone. Swapping the two stored numbers would have done nothing here, since both are 4, and that is why I renumber the whole set. Both GetAll and MovePlace use one ordering constant, so one step up always means one row up in the displayed list.

UpDatePlace stays, with the same signature, statement and result, because setting a single place is still a legitimate request. I only route its write through a small shared method that closes the connection in a finally block. At present Close comes after the execute on the same line, so an exception skips it and leaves the connection open. The exception itself still reaches the caller. Its summary gains a warning that a tie is possible, and a comment beside p_place in UpDate points to the call that orders the whole set.

Two limits remain. Two people reordering at the same moment can still overwrite each other, because the statement checks which kinds exist and not which order they had when the list was read; the later write wins, but the result is still a complete order. Oracle also caps the number of arguments in a case expression and the length of an in list. A table of kinds is probably far below those caps, so I do not split the statement.

Tests against a scratch schema should pin down that the order 5, 9, 2 stores places 1, 2, 3 and leaves the modifier of 5 alone, and that a short list, a repeated id and an unknown id each return false with all rows untouched. They should also cover a move at each end, a move out of a tie, and GetAll returning tied kinds by id. A statement forced to fail should leave the same instance usable for the next call.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Windows;
 using Websharp.Data;
 
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Add/deduct kinds can only be edited, listed and reordered here; there is no insert or
-    /// delete.
+    /// delete. Kinds are listed by place, and can be placed singly, moved by one step or
+    /// ordered as a whole.
     /// </summary>
     public class Jj_plus_minus_kindBF
     {
         private OracleDataAccess oda;
         private ErrorBF errBF;
         private QueryBF query;
+
+        // The one definition of the kinds' order; the id settles equal places.
+        private const string OrderByPlace = " order by place, plus_minus_kind_id";
 
         public Jj_plus_minus_kindBF()
         {
@@ -41,6 +46,7 @@
             parameters.Add("p_modify_by", bean.Modify_by, DbType.Int32);
             parameters.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             parameters.Add("p_memo", bean.Memo, DbType.String);
+            // Only this kind's place is sent; UpDatePlaces sets the order as a whole.
             parameters.Add("p_place", bean.Place, DbType.Int32);
             parameters.Add("p_key", bean.Key, DbType.String);
             parameters.Add("p_is_show", bean.Is_show, DbType.Int32);
@@ -68,7 +74,7 @@
 
         //得到所有Jj_plus_minus_kind的值
         /// <summary>
-        /// 得到所有Jj_plus_minus_kind的值
+        /// 得到所有Jj_plus_minus_kind的值, ordered by place and then by id
         /// </summary>
         /// <returns>DataTable:表</returns>
         public DataTable GetAll()
@@ -92,7 +98,7 @@
                             + " , use_state_name " // use_state_name varchar2 Undefined -1 ,
                             + " , create_by_name" // create_by_name varchar2 Undefined -1
                             + " , modify_by_name" // modify_by_name varchar2 Undefined -1
-                            + " from v_jj_plus_minus_kind";
+                            + " from v_jj_plus_minus_kind" + OrderByPlace;
 
             return query.GetTable(sql);
         }
@@ -131,12 +137,13 @@
 
         /// <summary>
         /// Bypasses the procedure and writes place and modifier directly; returns true only for
-        /// exactly one updated row, false for a missing id.
+        /// exactly one updated row, false for a missing id. The other kinds keep their places, so
+        /// two kinds may end up sharing one; UpDatePlaces and MovePlace avoid that.
         /// </summary>
         public bool UpDatePlace(int id, int place, int workID)
         {
             String sql = "update jj_plus_minus_kind set place = " + place + ", modify_by = " + workID + " where plus_minus_kind_id  = " + id;
-            oda.Open(); int result = oda.ExecuteNonQuery(sql); oda.Close();
+            int result = ExecuteUpdate(sql);
             if (result == 1)
             {
                 return true;
@@ -144,6 +151,94 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the order of all kinds in one statement: the first id gets place 1, the next
+        /// place 2, and so on. The modifier is recorded only on kinds whose place changes.
+        /// </summary>
+        /// <param name="ids">int[]:every plus_minus_kind_id once, in the wanted order</param>
+        /// <param name="workID">修改人</param>
+        /// <returns>true when the order is stored; false, with nothing written, when ids is
+        /// empty, repeats an id or does not match the existing kinds</returns>
+        public bool UpDatePlaces(int[] ids, int workID)
+        {
+            // An empty list would give an invalid "in ()".
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+
+            StringBuilder idList = new StringBuilder();
+            StringBuilder newPlace = new StringBuilder("(case plus_minus_kind_id");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    idList.Append(", ");
+                }
+                idList.Append(ids[i]);
+                newPlace.Append(" when " + ids[i] + " then " + (i + 1));
+            }
+            newPlace.Append(" end)");
+
+            // The two counts make a short, outdated or repeating list match no row at all.
+            String sql = "update jj_plus_minus_kind set place = " + newPlace
+                            + ", modify_by = case when place = " + newPlace
+                            + " then modify_by else " + workID + " end"
+                            + " where plus_minus_kind_id in (" + idList + ")"
+                            + " and (select count(*) from v_jj_plus_minus_kind) = " + ids.Length
+                            + " and (select count(*) from v_jj_plus_minus_kind"
+                            + " where plus_minus_kind_id in (" + idList + ")) = " + ids.Length;
+
+            return ExecuteUpdate(sql) == ids.Length;
+        }
+
+        /// <summary>
+        /// Moves one kind a single step in the order used by GetAll and renumbers all places.
+        /// </summary>
+        /// <param name="id">int:主键plus_minus_kind_id</param>
+        /// <param name="up">true moves towards the start of the list, false towards the end</param>
+        /// <param name="workID">修改人</param>
+        /// <returns>false, with nothing written, for a missing id or a kind already at that
+        /// end; otherwise the result of UpDatePlaces</returns>
+        public bool MovePlace(int id, bool up, int workID)
+        {
+            DataTable kinds = query.GetTable("select plus_minus_kind_id from v_jj_plus_minus_kind" + OrderByPlace);
+            int[] ids = new int[kinds.Rows.Count];
+            int index = -1;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(kinds.Rows[i]["plus_minus_kind_id"]);
+                if (ids[i] == id)
+                {
+                    index = i;
+                }
+            }
+
+            int neighbour = up ? index - 1 : index + 1;
+            if (index < 0 || neighbour < 0 || neighbour >= ids.Length)
+            {
+                return false;
+            }
+
+            ids[index] = ids[neighbour];
+            ids[neighbour] = id;
+            return UpDatePlaces(ids, workID);
+        }
+
+        // Runs one update and returns its row count; the connection is closed even on failure.
+        private int ExecuteUpdate(String sql)
+        {
+            oda.Open();
+            try
+            {
+                return oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
             }
         }
     }
